The slip-line control in Exec_judgeJyoken works out the same page-boundary test three times, for fields "14", "28" and "31". Each copy hard-codes 5 records per page and relies on locals such as x, y, i, j and k. "14" also spells the test differently from the other two, so a reader must work through all three to see that they agree, and a change to the page size would be easy to miss here. The rule should be stated once, in readable terms, and follow the class's own records-per-page setting. Printed output must stay exactly as it is.

Each of the three fields has to decide whether the line above a record may be left out because the record repeats the one before it. Before comparing any columns, the code asks a positional question: is this record number a multiple of a divisor derived from the current page? If it is, the line prints whatever the data says. That question is the same for "14", "28" and "31", but it is written out in full each time.

The copies do not look alike, which is the real cost. Field "14" copies recno_ into i, puts 5 in x and picks y by testing CurPageNo <= 1. Fields "28" and "31" copy recno_ into j, put 5 in k and pick intPageNo by testing CurPageNo > 1. The branches are swapped along with the condition, so both forms give CurPageNo up to page 1 and CurPageNo - 1 afterwards. It takes a careful reading to be sure of that, and six locals declared at the top of the method exist only for this arithmetic.

I want one private method on the draw class that takes the record number and says whether its line always prints. Its name, IsAlwaysPrinted, then stands in the three conditions, and each case reads as what it means: not a forced line, inside the rows, not empty, same as the previous record. The locals go, since nothing but these calculations needs them, and the one that remains inside the method is called pageFactor, which says more than y did.

The literal 5 becomes PAGE_S11F301, the constant for records per page on this sheet. A nested class can read a private constant of its enclosing class, so access is no obstacle. The swap is neutral only if that constant is 5, which is what the literal plainly stands for here, and it is worth checking at the declaration. After that, a different page size reaches the line decisions without anyone having to remember three more numbers.

Two inputs show the equivalence. On page 1 with recno_ 5, the present "14" code has x = 5 and y = 1, so 5 % 5 is 0, the condition fails and the line is kept. The new method has pageFactor 1, finds 5 % 5 == 0 true, and the negated call fails the condition in the same way. On page 3 with recno_ 15, the present divisor is 5 * 2 = 10 and 15 % 10 is 5, so the decision passes to the column comparison. The new method returns false for it, and the comparison decides there too.

I considered reducing the test to recno_ % PAGE_S11F301 == 0. recno_ indexes DataRows[0], so it probably counts through the whole list, and then the first record of page n is 5 * (n - 1), which is exactly the divisor from page 2 on. For records that belong to their page the short form would agree. It would not agree for record 15 on page 3, which it would force to print while today's formula leaves it open. Whether that pairing ever arises depends on how the base class numbers records, so I keep the formula as it is.

I also considered moving the column comparison into the shared method. Field "14" needs both C14 and C15 to match, while "28" and "31" each look at a single column, so the method would need a list of column names and a rule about which of them must not be empty. That hides the one part that truly differs between the cases. Leaving the comparisons in place, string.Compare included, also avoids any question about how two texts are judged equal.

The awkward input is a CurPageNo of 0. Today the divisor is then 0 and the remainder operation throws a DivideByZeroException inside the try. In the new form pageFactor is also 0 and the same exception leaves the method into the same try. The flag slot has already been set to false at that point in either version, so the state left behind is the same. Evaluation order holds too: the positional test still comes first, and DataRows is touched only when it does not force the line.

The explanation of the divisor sits in the "14" case at present and talks about y. It belongs with the rule, so it moves into the method and speaks of pageFactor, keeping the worked figures for pages 1 and 3. The comments describing the column comparisons remain true and stay where they are. Code elsewhere constructs the print class from an id and a data manager, and nothing about that is affected.

A test should fix the positional rule for all three fields, using rows whose compared columns repeat and are not empty. Record 5 on pages 1 and 2 and record 10 on page 3 must keep their line, while records 11 and 15 on page 3 must lose it. One more case where C14 repeats but C15 differs should keep the "14" line, to show that the two-column comparison still counts.

@@ -91,6 +91,22 @@
             }
 
             /// <summary>
+            /// スリット罫線を必ず印刷するレコードかどうかを判定する
+            /// </summary>
+            /// <param name="recno_"></param>
+            /// <returns>true:必ず印刷する false:前レコードとの比較で決める</returns>
+            private bool IsAlwaysPrinted(int recno_)
+            {
+                // The divisor is PAGE_S11F301 * pageFactor, where pageFactor is 1 on pages 1 and 2
+                // and CurPageNo - 1 after that. On page 1, record 5 gives 5 % 5 = 0 and always
+                // prints its line. On page 3 the divisor is 10, so record 15 gives 5 and can be
+                // suppressed.
+                int pageFactor = CurPageNo > 1 ? CurPageNo - 1 : CurPageNo;
+
+                return recno_ % (PAGE_S11F301 * pageFactor) == 0;
+            }
+
+            /// <summary>
             /// 相続人情報の表示を制御する
             /// </summary>
             /// <param name="outrec_"></param>
@@ -98,13 +114,6 @@
             /// <param name="recno_"></param>
             private void Exec_judgeJyoken(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                int x;
-                int y;
-                int intPageNo;
-                int i;
-                int j;
-                int k;
-
                 try
                 {
                     // Data fields pass unchanged; only fixed-value fields are selected by 要素３.
@@ -117,23 +126,12 @@
                                 this._S11F301flg[0] = false;
                                 if (recno_ != 0)
                                 {
-                                    i = recno_;
-                                    // The divisor is 5 * y, where y is 1 on pages 1 and 2 and
-                                    // CurPageNo - 1 after that. On page 1, record 5 gives 5 % 5 =
-                                    // 0 and always prints its line. On page 3 the divisor is 10,
-                                    // so record 15 gives 5 and can be suppressed.
-                                    x = 5;
-                                    if (CurPageNo <= 1)
-                                        y = CurPageNo;
-                                    else
-                                        y = CurPageNo - 1;
-
                                     // The line is suppressed when the record is inside
                                     // DataRows[0], its C14 is not empty, and both C14 and C15
                                     // equal the previous record's.
-                                    if (i % (x * y) != 0 && base.DataRows[0].Length > recno_ && (string)DataRows[0][recno_]["C14"] != string.Empty
-                                                         && string.Compare((string)DataRows[0][recno_]["C14"], (string)DataRows[0][recno_ - 1]["C14"]) == 0
-                                                         && string.Compare((string)DataRows[0][recno_]["C15"], (string)DataRows[0][recno_ - 1]["C15"]) == 0)
+                                    if (!IsAlwaysPrinted(recno_) && base.DataRows[0].Length > recno_ && (string)DataRows[0][recno_]["C14"] != string.Empty
+                                                                 && string.Compare((string)DataRows[0][recno_]["C14"], (string)DataRows[0][recno_ - 1]["C14"]) == 0
+                                                                 && string.Compare((string)DataRows[0][recno_]["C15"], (string)DataRows[0][recno_ - 1]["C15"]) == 0)
                                     {
                                         this._S11F301flg[0] = true;
                                     }
@@ -158,15 +156,8 @@
                                 this._S11F301flg[1] = false;
                                 if (recno_ != 0)
                                 {
-                                    j = recno_;
-                                    k = 5;
-                                    if (CurPageNo > 1)
-                                        intPageNo = CurPageNo - 1;
-                                    else
-                                        intPageNo = CurPageNo;
-
                                     // Same test as for C14, using C28 alone and its own flag slot.
-                                    if (j % (k * intPageNo) != 0 && base.DataRows[0].Length > recno_ && (string)DataRows[0][recno_]["C28"] != string.Empty
+                                    if (!IsAlwaysPrinted(recno_) && base.DataRows[0].Length > recno_ && (string)DataRows[0][recno_]["C28"] != string.Empty
                                                                  && string.Compare((string)DataRows[0][recno_]["C28"], (string)DataRows[0][recno_ - 1]["C28"]) == 0)
                                     {
                                         this._S11F301flg[1] = true;
@@ -180,15 +171,8 @@
                                 this._S11F301flg[2] = false;
                                 if (recno_ != 0)
                                 {
-                                    j = recno_;
-                                    k = 5;
-                                    if (CurPageNo > 1)
-                                        intPageNo = CurPageNo - 1;
-                                    else
-                                        intPageNo = CurPageNo;
-
                                     // Same test again, using C31 alone and the third flag slot.
-                                    if (j % (k * intPageNo) != 0 && base.DataRows[0].Length > recno_ && (string)DataRows[0][recno_]["C31"] != string.Empty
+                                    if (!IsAlwaysPrinted(recno_) && base.DataRows[0].Length > recno_ && (string)DataRows[0][recno_]["C31"] != string.Empty
                                                                  && string.Compare((string)DataRows[0][recno_]["C31"], (string)DataRows[0][recno_ - 1]["C31"]) == 0)
                                     {
                                         this._S11F301flg[2] = true;
